When the tools of a map control are taken away, the title that belonged to them stays behind. Anything that shows the title keeps a heading for tools that are gone, and the next tools can appear under the wrong name if they bring no title of their own. Removing the tools should also reset their title and announce that change. Swapping one set of tools for another should leave the title alone.

The title and the tools are two halves of one thing, but the present code treats them as unrelated. The Tools setter returns when the value equals the current one, and otherwise stores it and raises a change for Tools alone. Nothing there touches _toolsTitle when the new value is null. Suppose Tools holds a view model and ToolsTitle is "Measure". Assigning null today leaves Tools null and ToolsTitle still "Measure", with no notification for the title. A view bound to the title, which is probably how it is used, goes on showing that text.

I could leave it to each control to reset the title whenever it closes its tools. GisViewModel and GoogleViewModel both derive from MapControlBase, so the rule would have to be repeated and remembered in each. The base class owns both values, so the pairing belongs in the Tools setter. Another option is a ToolsTitle getter that returns null whenever there are no tools, but that would hide a title assigned just before its tools arrive, which is a reasonable order for a caller to use. Resetting only when the tools go away keeps that order working.

With the new setter the same example ends with both Tools and ToolsTitle null, and a change raised for each. I update both fields before raising anything, so a handler reacting to Tools never reads the old title next to missing tools. Tools is announced first, as the only notification today, and ToolsTitle follows only if there was a title to clear. If the title is already null, the sequence is exactly the present one.

Replacing one view model by another must not clear anything. If a caller assigns "Draw" to ToolsTitle and then a new view model to Tools, the value is not null, so "Draw" survives under both the present and the new lines. Assigning null when Tools is already null still returns early, so a title prepared ahead of the first tools is not lost either. The one order that behaves differently is setting the next title first, then passing Tools through null on the way to the new view model: that title is now dropped. I still have to check that no derived control does this; if one does, it should assign the title after the null. ToolsEnabled stays independent, because a control may probably disable its tools for reasons that outlast a single panel.

A test can use a small derived control and record property names. It should pin down that clearing titled tools yields Tools then ToolsTitle, with both already null when the first handler runs. It should also cover clearing untitled tools, which raises Tools only, swapping view models with the title kept, and a title set before the first tools. The comments on both properties need to state the rule, since a title that resets itself would otherwise surprise whoever sets it.

@@ -79,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Title of the current <see cref="Tools"/>. It may be set before the tools themselves and
+        /// goes back to null when the tools are removed.
+        /// </summary>
         public string? ToolsTitle
         {
             get => _toolsTitle;
@@ -92,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Removing the tools by setting null also resets <see cref="ToolsTitle"/>; replacing them
+        /// with other tools keeps the title.
+        /// </summary>
         public ViewModelBase? Tools
         {
             get => _tools;
@@ -100,8 +108,17 @@
                 if (Equals(_tools, value))
                     return;
 
+                bool clearTitle = value == null && _toolsTitle != null;
+
+                // Both fields are updated before any notification, so that no handler sees the
+                // title of tools that are already gone.
                 _tools = value;
+                if (clearTitle)
+                    _toolsTitle = null;
+
                 OnPropertyChanged(nameof(Tools));
+                if (clearTitle)
+                    OnPropertyChanged(nameof(ToolsTitle));
             }
         }
         #endregion
